A long parameter value cannot round-trip through the serializer. Writing one produces an empty String element and logs an error, so the number is lost, and reading back gives an empty string. Long values should be written and read back unchanged.

The Type-based WriteXml handles Quantity, Vector, double, int, float, string, bool and DateTime. Any other type falls into the unsupported branch, which writes an empty String element and logs the failure. On the read side, ReadXml matches element names one by one and throws an XmlException for any name it does not know. A status message argument of type long is passed in as arg.GetType(), so it ends up in that unsupported branch. Take 5000000000L as an example. Today the output is an empty String element, and reading it back gives "" rather than the number. If an element named Long is produced some other way, ReadXml rejects it with "XmlReader is positioned at an unsupported start element Long."

I want long to be a first-class type, with a Long element next to Int. One shortcut would be to map long onto the Int element, but ReadElementContentAsInt would overflow on 5000000000. Another would be to write it as Double, but that loses precision above 2^53 and the value would come back as a double instead of a long. A separate element keeps the boxed type stable through a round trip, which matters because callers cast what ReadXml returns. With the change, 5000000000L is written as a Long element with content 5000000000, and ReadXml returns a boxed long 5000000000. An int 5 is still written as Int and read back as a boxed int 5.

I am not adding a long overload to the web API writers. Today a long argument to those overloads probably binds to the float overload, and a new overload would quietly change which method existing call sites pick. That is better handled as its own change. Existing stored XML is unaffected, because no current element name changes meaning. The header comment lists the supported element names, so it has to gain Long to stay true.

Tests should cover a long round trip with a value above int.MaxValue and check that the result is a long. They should also cover long.MinValue, and confirm that the empty-String fallback still applies to a type that is really unsupported, such as decimal.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes single parameter values as XML elements whose name gives the type: Quantity,
- * Vector, Double, Int, Float, String, Boolean or DateTime. ReadXml dispatches on the element at
+ * Vector, Double, Int, Long, Float, String, Boolean or DateTime. ReadXml dispatches on the element at
  * the reader's current position and consumes the whole element. The WriteXml that takes a Type
  * writes the matching element with no namespace, while the typed overloads write the same element
  * names in a fixed API namespace. A Quantity is stored as its SI value with the display unit
@@ -116,6 +116,7 @@
             // example, an Int element with content 5 returns a boxed int 5.
             if (reader.Name == "Double") { return reader.ReadElementContentAsDouble(); }
             if (reader.Name == "Int") { return reader.ReadElementContentAsInt(); }
+            if (reader.Name == "Long") { return reader.ReadElementContentAsLong(); }
             if (reader.Name == "Float") { return reader.ReadElementContentAsFloat(); }
             if (reader.Name == "String") { return reader.ReadElementContentAsString(); }
             if (reader.Name == "Boolean") { return reader.ReadElementContentAsBoolean(); }
@@ -218,6 +219,14 @@
                 writer.WriteValue(value);
                 writer.WriteEndElement(); 
             }
+            else if (type == typeof(long))
+            {
+                // A long gets its own element so values outside the Int range keep full precision
+                // and come back from ReadXml as a boxed long.
+                writer.WriteStartElement("Long");
+                writer.WriteValue(value);
+                writer.WriteEndElement();
+            }
             else if (type == typeof(float))
             {
                 writer.WriteStartElement("Float");
